After a guide update finishes, the options page only says "Completed", so users cannot tell how long downloading their links took. Show the elapsed time next to that text for updates started with the Update button. Completions not started there should keep the plain text.

Today Update_Click pushes the parameters and calls UpdateGuideLinks(true) without noting when that happens. Updater_OnFinish sets the status line to the localized "Completed" and enables the button. A run of twelve seconds and one of several minutes therefore end with the same text. Somebody trying out a different set of links has nothing on the page to compare.

I keep a stopwatch in a field, start it in Update_Click and read it when the finish arrives. Two DateTime values would also do, but a system clock adjustment during a long update would distort the result, and a stopwatch is immune to that. It has to start before UpdateGuideLinks, since I cannot rule out that a very quick update reports its finish before that call returns. The existing "Completed" string stays as the localized part and the time follows in brackets, so no new translation is needed. I write hours, minutes and seconds, because a bare 1:05 could be mistaken for a time of day.

Updater_OnFinish is public, so it can probably also be called for an update that this button did not start. With no stopwatch, the text must remain the plain "Completed". For the same reason the field is cleared once it has been read, so that a later finish does not inherit an old measurement. If the button is pressed again before a finish arrives, the measurement restarts from the latest press. Whether UpdateGuideLinks can return without any finish following still has to be checked; in that case the next press simply replaces the stale stopwatch.

With English text, a finish 65 seconds after the press gives "Completed" now and "Completed (0:01:05)" afterwards; one after 12 seconds gives "Completed (0:00:12)". A test should pin down the bracketed form after a press, the plain text for a finish without a press, and the plain text for a second finish following a single press. The button must be enabled again in all three cases.

@@ -40,6 +40,11 @@
         IDivLineView _Div1;
         #endregion //UIElements
         bool _bSimpleMode = false;
+        /// <summary>
+        /// Runs from the press of the Update button until the update finishes; null when no update
+        /// was started from this page.
+        /// </summary>
+        System.Diagnostics.Stopwatch _UpdateWatch;
 
 
         public ProgDvbGuideOptions(object parentView, ContextParams cp) : base(cp)
@@ -95,12 +100,19 @@
 
         #endregion //API
         /// <summary>
-        /// Marks the update as completed on the helper's status line and enables the Update button
-        /// again.
+        /// Marks the update as completed on the helper's status line, with the elapsed time if it
+        /// was started from this page, and enables the Update button again.
         /// </summary>
         public void Updater_OnFinish()
         {
-            _GlobalGuideLinksHelper._StatusLine.SetNormalText(Loc.g.GetString("Completed"));
+            string text = Loc.g.GetString("Completed");
+            if (_UpdateWatch != null)
+            {
+                TimeSpan elapsed = _UpdateWatch.Elapsed;
+                _UpdateWatch = null;
+                text += string.Format(" ({0}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            _GlobalGuideLinksHelper._StatusLine.SetNormalText(text);
             _UpdateButton.SetEnabled(true);
         }
 
@@ -109,6 +121,8 @@
             // The parameters are pushed first, so the update runs with the links currently
             // entered.
             _GlobalGuideLinksHelper.SetParameters();
+            // Started before the update, which may finish before the call returns.
+            _UpdateWatch = System.Diagnostics.Stopwatch.StartNew();
             _GlobalGuideLinksHelper._StatusLine.UpdateGuideLinks(true);
         }
     }
